When this cross product node is linked to the wrong runtime node, the error only names the expected type. It does not say what was actually passed or that the problem is the `node` argument. An out-of-range sync member index throws an exception with no message, parameter name or value. Both errors should say what went wrong.

AssociateInstanceInternal accepts only a runtime Cross_Double3. Anything else, including null, falls through to an ArgumentException whose message is "Node instance is not of type " plus the expected runtime type. It gives no parameter name and no hint of what arrived instead. Say a runtime node of a different cross product variant gets associated by mistake. The message names the expected double3 node and nothing else, so the person debugging has to work out the culprit themselves. GetSyncMember has the same gap. Its default branch throws a bare ArgumentOutOfRangeException, so index 5 yields only the generic "Specified argument was out of the range of valid values." text. It carries no parameter name and no actual value, even though the valid range, 0 through 4, is fixed by the switch just above.

I keep the exception types as they are, ArgumentException and ArgumentOutOfRangeException. Any caller that catches them by type keeps working. I add only information. For the association failure the message gains the actual runtime type's full name, or the word "null" when node is null, and the exception gets nameof(node) as its parameter name. I considered a separate ArgumentNullException for null. That would change the exception type a null caller sees, so I fold null into the same message instead. For the sync member lookup I use the constructor that takes the parameter name, the actual value and a message stating the 0 to 4 range and the node's type name.

Message text, parameter names and the reported actual value are the only differences a caller would notice. Index 5 now reports parameter "index" with actual value 5 and the allowed range. Index -1 reports -1 the same way. Valid indexes 0 through 4 and valid Cross_Double3 nodes behave exactly as before. A test should check that ParamName is "index" and ActualValue equals the bad index. It should also check that associating a wrong node produces ParamName "node" and a message containing that node's type name, and "null" for a null argument.

@@ -57,7 +57,9 @@
 			TypedNodeInstance = cross_Double;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Cross_Double3));
+		// Name what was actually passed so a mismatched or missing runtime node is easy to spot.
+		string actualType = (node == null) ? "null" : node.GetType().FullName;
+		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Cross_Double3) + ", got " + actualType, nameof(node));
 	}
 
 	public override void ClearInstance()
@@ -102,7 +104,8 @@
 		B = new SyncRef<INodeValueOutput<Elements.Core.double3>>();
 	}
 
-	// A and B come after the three inherited members, at 3 and 4. Other indexes throw.
+	// A and B come after the three inherited members, at 3 and 4. Other indexes throw an
+	// ArgumentOutOfRangeException that reports the bad index and the valid range.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		switch (index)
@@ -112,7 +115,8 @@
 		case 2: return EnabledField;
 		case 3: return A;
 		case 4: return B;
-		default: throw new ArgumentOutOfRangeException();
+		default:
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Sync member index must be between 0 and 4 for " + GetType().Name);
 		}
 	}
 
